Markup elements can be wrapped in only one outer tag, although the argument is called fontTags. Asking for a large bold line, for example, needs two nested tags, and passing them together fails. Callers should be able to pass several space-separated tags, applied outermost first.

Every Add method passes its fontTags string to AddFontTagsIfNeeded. That helper returns the element unchanged when the string is null or empty. Otherwise it uses the whole string as the name of one wrapping XElement. The argument name is plural, and printer markup commonly combines a size tag with a style tag. Even so, a value such as "f1 bold" cannot work: a space is not allowed in an XML name, so the XElement constructor throws. A caller who wants two tags has no way to get them, short of building the XML outside the builder.

The fix belongs entirely in AddFontTagsIfNeeded, because all six Add methods already go through it. I split fontTags on spaces with RemoveEmptyEntries. Then I wrap the element from the last name back to the first, so the first name becomes the outermost element. That order matches how the string reads. Changing the signature to take a params array is the other option, but it would clash with the existing optional fontTags parameters, and AddQRCode's correction comes after fontTags. Keeping a string keeps every call site as it is. The split needs StringSplitOptions, so System has to be imported. The file header and the helper's comment both describe a single outer element, so they need updating.

Single tags behave as before. AddLeft("Total", "t") still gives <t><left>Total</left></t>, and AddQRCode's default "center" still wraps the code in <center>. Null or empty still means no wrapping. AddLeft("Total", "f1 bold") throws today and will give <f1><bold><left>Total</left></bold></f1>. Repeated or leading spaces are ignored. A value made only of spaces throws today and will now add no wrapping, which seems the sensible meaning of a blank list. Any name that is still invalid, for example one with punctuation, keeps throwing from XElement.

A test should pin down four things. The nesting order for two tags. That a single tag gives the same output as now. That null, empty and all-space values leave the element bare. That extra spaces between names do not create empty elements.

@@ -1,9 +1,10 @@
 /*
  * Builds printer document markup step by step. Each Add method appends one element to a private
  * list and returns the same builder, so calls can be chained. Build wraps everything added so far
- * in a single doc root. Any element can be wrapped in an outer element named by its fontTags
- * argument.
+ * in a single doc root. Any element can be wrapped in outer elements named by its fontTags
+ * argument, a space-separated list whose first name becomes the outermost element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Resto.Front.Api.Data.Print;
@@ -91,13 +92,20 @@
         }
 
         /// <summary>
-        /// fontTags is used as an element name, so it must be a valid XML name.
+        /// Each space-separated name in fontTags becomes an element, so each must be a valid XML
+        /// name. The first name is the outermost element; a value of only spaces adds no wrapping.
         /// </summary>
         private static XElement AddFontTagsIfNeeded(string fontTags, XElement element)
         {
-            return string.IsNullOrEmpty(fontTags)
-                ? element
-                : new XElement(fontTags, element);
+            if (string.IsNullOrEmpty(fontTags))
+                return element;
+
+            var tags = fontTags.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+            var result = element;
+            for (var i = tags.Length - 1; i >= 0; i--)
+                result = new XElement(tags[i], result);
+
+            return result;
         }
     }
 }
